The exporter removes each package's archive from disk as soon as it has read it, before any validation or upload takes place. If the export then fails or a package is rejected, the archive is gone, and the same packages cannot be exported again without producing them afresh.

Let whoever creates the exporter choose to have archives survive an export that does not succeed. With that choice, archives are removed only once the export has succeeded. Without it, everything stays as today, including the silent tolerance of an archive that cannot be deleted.

The root of the problem is where the delete sits. CreateDocumentRecord reads MainArchivePath into memory and calls File.Delete on the same path straight afterwards. The comment there already admits the consequence: the delete runs before the embedded-file check, so a rejected package still loses its archive. The bytes live on in the record, but only for as long as this one call does.

The call site widens the loss. ToList forces every package through CreateDocumentRecord before the first check on the records, so by the time anything can be judged invalid or sent, all the archives of the item are already gone. If the second of two packages throws while being read, the first one's archive has been deleted for an export that never gets going.

Take one package with a 5000-byte archive and an export that ends with status CRITICAL_FAILURE. Under the present lines the file is deleted during the read, the caller gets the critical-failure result, and a second call with the same package reaches File.ReadAllBytes on a path that no longer exists, which throws FileNotFoundException. With the new choice switched on, the first call returns the same critical-failure result but the file is still there, so the second call reads the same 5000 bytes and can go on. If that second call succeeds, the file is deleted then.

The second example is a package rejected with DuplicateItemException, which the comment at the call site says goes straight to the caller. Today its archive has been deleted before the exception is raised. With the choice on, CreateDocumentRecord skips the delete, the exception travels exactly as before, and the archive remains for whoever wants to inspect or correct the package. I do not need a handler for this: nothing has been deleted, so nothing has to be restored.

I considered simply moving the delete to the success path for everyone. That is less code, but it changes what existing users of the exporter find on disk after a failure: files that used to vanish would start to pile up, and nobody would be clearing them. UploadWorkflowBase constructs the exporter with only the project service, and that call has to keep its present effect. So the one-argument constructor stays and passes false to a second constructor that takes the choice. A fixed value set at construction also fits better than a settable property, since the behaviour should not shift between reading and finishing.

Another route would be to write the bytes back to disk when something fails. The record still holds them, but that brings in a new write that can itself fail, and it would have to cover every way out of the method, including exceptions that leave it. Not deleting in the first place is simpler and safer. The delete in the success case of the switch is the only one that runs when archives are kept, so any other outcome leaves the files alone without needing its own code.

The two moments of deletion should behave alike, so I move the File.Delete call with its empty catch into one small helper, DeleteArchive, used by both. Ignoring a failed delete is still right in the later position: the export has already succeeded, and a locked file must not turn that into an exception. The helper takes the package, which lets the success case hand it to itemPackages.ForEach directly. Only the packages belonging to the current item are touched, the same set that was read. Should two of them share a path, the second delete is harmless, because File.Delete does not complain about a file that is already missing.

CreateDocumentRecord is static and I would like to keep it so. It therefore gets a deleteArchive parameter instead of reading the field, and the call site passes the negated setting. The size total is unaffected, since it is taken from the bytes in memory and not from the file. Three comments become false and need mending: the one at the call site saying that every archive has been deleted by the end of ToList, the summary of CreateDocumentRecord saying that it removes the archive from disk, and the one saying that a rejected package always loses its archive.

There are two limits to keep in mind. Kept archives stay until a later export succeeds or the caller removes them, so whoever switches this on takes over that clean-up, and the constructor's summary should say so. Also, success here means the status this method ends with. If the project service probably carries on with work after its call returns, a later failure there would not bring the archive back; that still has to be checked before anyone relies on it for such cases.

Tests should pin the default first: with the one-argument constructor, the archive is gone after a success, after a failure and after a DuplicateItemException. With the choice on, it should be gone after a success and present with identical content after the other two, and a second call with the same packages should get past the read. One more case should hold an archive open so that it cannot be deleted, and check that the success result is still returned.

@@ -16,9 +16,24 @@
 internal sealed class ProjectExporter2 : IRequestFactory
 {
     private readonly IProjectService _projectService;
-
+    private readonly bool _keepArchivesOnFailure;
+
+    /// <summary>
+    /// Creates an exporter which removes each archive from disk as soon as it has been read
+    /// </summary>
     public ProjectExporter2(IProjectService projectService)
-    {
+        : this(projectService, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter which can leave the archives on disk when an export does not succeed
+    /// </summary>
+    /// <param name="projectService">The service used to commit the records</param>
+    /// <param name="keepArchivesOnFailure">True to remove archives only after a successful export; the caller then has to clean up after a failed one</param>
+    public ProjectExporter2(IProjectService projectService, bool keepArchivesOnFailure)
+    {
+        _keepArchivesOnFailure = keepArchivesOnFailure;
         _projectService = projectService;
     }
 
@@ -30,11 +45,12 @@
             List<ExportPackage> itemPackages = packages.FindAll(package => package.Author == item.Guid || item.Guid == package.ProjectId);
 
             int totalBytes = 0;
-            // ToList forces the lazy Select, so every archive has been read, deleted and added to
-            // totalBytes before the check and the log line below. An exception from
+            // ToList forces the lazy Select, so every archive has been read and added to
+            // totalBytes before the check and the log line below. The archives are also deleted
+            // by then, unless they are to be kept on failure. An exception from
             // CreateDocumentRecord here, such as DuplicateItemException, is outside the try block
             // and goes to the caller.
-            List<DocumentRecord> records = itemPackages.Select(package => CreateDocumentRecord(package, ref totalBytes)).ToList();
+            List<DocumentRecord> records = itemPackages.Select(package => CreateDocumentRecord(package, !_keepArchivesOnFailure, ref totalBytes)).ToList();
 
             // Fails with the combined export error before anything is sent, and no status is
             // logged.
@@ -88,6 +104,11 @@
             switch (status)
             {
                 case ExportStatus.SUCCESS:
+                    // Archives kept for a possible retry are no longer needed from here on.
+                    if (_keepArchivesOnFailure)
+                    {
+                        itemPackages.ForEach(DeleteArchive);
+                    }
                     return ExportResult.CreateSuccess(false, string.Empty);
                 case ExportStatus.CRITICAL_FAILURE:
                     return ExportResult.CreateCriticalFailure(error, string.Empty);
@@ -101,21 +122,18 @@
     }
 
     /// <summary>
-    /// Reads the exported archive of a package into a record and removes the archive from disk
-    /// </summary>
-    private static DocumentRecord CreateDocumentRecord(ExportPackage package, ref int totalBytes)
+    /// Reads the exported archive of a package into a record and, if deleteArchive is set, removes the archive from disk
+    /// </summary>
+    private static DocumentRecord CreateDocumentRecord(ExportPackage package, bool deleteArchive, ref int totalBytes)
     {
         byte[] data = File.ReadAllBytes(package.MainArchivePath);
         FileLogger.Debug(StringResolver.Resolve(539616794) + (data.Length / 1024).ToString() + StringResolver.Resolve(539616976), null);
 
-        // A failed delete is ignored because the bytes are already in memory. The delete also runs
-        // before the embedded-file check, so a rejected package still loses its archive.
-        try
-        {
-            File.Delete(package.MainArchivePath);
-        }
-        catch (Exception)
-        {
+        // This delete runs before the embedded-file check, so a rejected package loses its archive
+        // too, unless deleteArchive is false.
+        if (deleteArchive)
+        {
+            DeleteArchive(package);
         }
 
         // Adds this archive's size to the caller's running total through the ref parameter.
@@ -143,6 +161,21 @@
         return record;
     }
 
+    /// <summary>
+    /// Removes the exported archive of a package from disk
+    /// </summary>
+    private static void DeleteArchive(ExportPackage package)
+    {
+        // A failed delete is ignored because the bytes have already been read into the record.
+        try
+        {
+            File.Delete(package.MainArchivePath);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private static bool HasInvalidFiles(List<DocumentRecord> records)
     {
         // Counts records whose flag is set, that is, packages that reported IsHidden. One flagged
